The interventions list tests prove only half of each search filter. The menu test checks that rows with another year, no type or another structure stay out, but no search ever finds those rows, so a row missing for an unrelated reason would go unnoticed. The empty search is also never run after a successful one, so leftover grid rows or an export button that never comes back would pass. Please cover searches by single company, year, type and subtype that do find their rows, and repeated searches on one open form, keeping every existing check.

The menu test makes one kind of search: year 2096 with type TE, on structures already chosen in the list form. Its comment says what that search is meant to do. It returns the TEF1 padiglione along with the TE rows, and it leaves out the interventions with no type and those in E962. The assertion then compares the grid titles with the expected ones, so extra rows do fail the test.

What that assertion cannot say is why a row is absent. If the intervention without a type could never be loaded by this form at all, for example because a join dropped it, the titles would still match. The same holds for the row in E962 and for the row of 2095. An absence only carries weight when the same row is known to appear once the filter that hides it no longer applies, and these lines contain no such search.

The second test has a similar gap. It sets 2095, TE and TEF1, presses FIND, and expects the message that nothing was found, a grid with a row count of 1, and a hidden export button. That is the first search pressed there, so the grid has no earlier results to get rid of. If the form forgot to clear old rows, or hid the export button and never showed it again, this test would still pass.

So I want two things. One is a set of searches where each filter is tested by what it finds. The other is a run of searches on a single open form that goes from results to none and back to results. Both belong in this class, because the fixture already provides the rows, and its comment already says it is built once for all the tests here.

For the first I use a theory with five cases, each on a freshly opened form. Company 096202 with 2096 and TE must give only the ambulatorio. Company 096201 with 2095 and TE must give only the row of the previous year. The same company with 2096 must give three titles when no type is chosen, two when the type is TE, and only the padiglione when the subtype TEF1 is added as well.

The last three cases are worth reading together. With no type, the result includes both the row without a type and the one in the other structure. With TE, the row without a type goes and the other structure's row stays. With TEF1 only the padiglione is left. Each step removes exactly one row and one filter explains it, which makes a failure easy to read. No structure is chosen in any of them, so the E962 row has nothing to keep it out.

I considered relaxing the filters one after another on one open form instead. That would mean putting a combo back to an empty choice, and nothing in these lines shows how an empty choice is represented; the existing helper selects an item by its value. Opening the form anew for each case and simply not touching the combo avoids the question. It does assume that an untouched type combo means no type filter. That is probably so, but it still has to be confirmed when the case runs.

The theory compares titles after sorting both sides. The menu test already compares them in grid order, across the structures it chooses, so the order stays pinned there. Within a single company I have no stated rule for the order, and I would rather not turn a guess into a requirement. Sorting still catches a missing row, an extra row and a duplicate, which is what these cases are about.

For the repeated searches I keep company 096201, TE and TEF1 fixed and let only the year move: 2096, then 2095, then 2096 again. With 2096 the titles must be the padiglione alone and the export button must be visible. With 2095 the titles must be empty and the button hidden. The final 2096 search must bring both back. All three filters are set again each time, so the run does not depend on whether changing the year disturbs the other combos.

Take the form that forgets to clear its grid as an example. Under the present checks, the 2095 search with TE and TEF1 starts from a header-only grid, ends with a count of 1, and passes. Under the new run, the 2096 search first puts the padiglione in the grid, so the 2095 search would still show that title where an empty list is expected, and the test fails at the right place.

These new cases need the same steps the first two tests spell out: choosing companies, setting the combos and pressing FIND, reading the titles from column 5, and finding the export button by its Tag. Copying them into two more tests would leave four versions to keep in step. I move each step into a small private helper next to the existing ones and have the first two tests call them too. The comments that explain each step move with the code they describe.

The move must not weaken anything. The company helper clears chkViewAll, resets the selection and then selects each ListElement by its Code, in the same order as now. The search helper sets the year, then the type, then the subtype, as the second test does today, and leaves a combo alone when its value is null. The menu test passes null for the subtype, so it still touches only the year and the type. Its comparison of the titles stays in grid order.

The helpers take a Form rather than the specific list form. They only pass it on to the control lookup, which is already used with other dialogs as well, so the broader type is probably the safest fit whatever the menu callback hands over. The search for a single export button keeps its strictness: if no button, or more than one, carries the EXPORT Tag, the lookup still throws.

Two comments need attention as well. The fixture comment speaks of both tests seeing the same rows, which is no longer right with four test methods, and the header describes only the first two tests and names three helpers. I bring both up to date. I leave the status text after a successful search unchecked, because nothing here says what it should read, and the message for an empty search remains covered by the second test.

@@ -5,8 +5,9 @@
  * frmElencoInterventi. It picks companies, chooses structures in frmRicercaStrutture, and searches
  * by year and type. It then opens the first row in GestioneIntervento and exports to Excel,
  * reading the workbook back with ClosedXML. The second test checks the warnings for structures
- * without a company and for a search with no results. The local Scegli, DoppioClic and Righe
- * helpers hide how the combos, the grid and the workbook are reached.
+ * without a company and for a search with no results. The other two check which rows each filter
+ * finds, and that repeated searches on one open form empty and refill the grid. The local helpers
+ * hide how the company list, the combos, the grid and the workbook are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 COMMIT;";
 
 		/// <summary>
-		/// xUnit builds this fixture once for ElencoInterventiTests, before its tests, so both
-		/// tests see the same seeded rows.
+		/// xUnit builds this fixture once for ElencoInterventiTests, before its tests, so all of
+		/// them see the same seeded rows.
 		/// </summary>
 		public DatiElencoInterventi()
 		{
@@ -119,12 +120,7 @@
 				ListBox lista = Aiuti.Controllo<ListBox>(elenco, "lstAzienda");
 				if (regione)
 				{
-					// chkViewAll is cleared and the selection reset before each company is
-					// selected by the ListElement with that Code.
-					Aiuti.Controllo<CheckBox>(elenco, "chkViewAll").Checked = false;
-					lista.ClearSelected();
-					foreach (string azienda in aziende)
-						lista.SetSelected(lista.Items.IndexOf(lista.Items.Cast<ListElement>().Single(e => e.Code == azienda)), true);
+					ScegliAziende(elenco, aziende);
 				}
 				else
 				{
@@ -157,17 +153,12 @@
 				// SubItems[2] is the address of the first chosen structure.
 				Assert.Equal(regione ? "Via Nizza 1" : "Via Cibrario 4", scelte.Items[0].SubItems[2].Text);
 
-				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboAnno"), 2096);
 				// The 2096 search with type TE also returns the TEF1 padiglione: the chosen
 				// structures keep rows 1 and 2, and the interventions with no type or in E962 are
 				// left out.
-				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboTipoIntervento"), "TE");
-				// The toolbar button is named by "FIND", as EXPORT is named by its Tag.
-				Aiuti.Premi(Aiuti.Controllo<ToolBar>(elenco, "toolbarMain"), "FIND");
+				Cerca(elenco, 2096, "TE", null);
+				Assert.Equal(titoli, Titoli(elenco));
 				C1FlexGrid griglia = Aiuti.Controllo<C1FlexGrid>(elenco, "fgElencoInterventi");
-				// Grid row 0 is the header, so data rows run from 1 to Count - 1; column 5 holds
-				// the title.
-				Assert.Equal(titoli, Enumerable.Range(1, griglia.Rows.Count - 1).Select(r => (string)griglia[r, 5]));
 				// Column 0 shows the company code without its first three characters: "096201"
 				// gives "201".
 				Assert.Equal(aziende[0].Substring(3), griglia[1, 0]);
@@ -219,18 +210,57 @@
 				// No structure search form is left open after the warning.
 				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmRicercaStrutture);
 
-				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboAnno"), 2095);
-				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboTipoIntervento"), "TE");
 				// The only 2095 intervention has type TE, so adding the subtype TEF1 leaves
 				// nothing to find.
-				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboTipoIntervento2"), "TEF1");
-				Aiuti.Premi(Aiuti.Controllo<ToolBar>(elenco, "toolbarMain"), "FIND");
+				Cerca(elenco, 2095, "TE", "TEF1");
 				Assert.Equal("Non è stato trovato alcun intervento.", stato.Panels[0].Text);
 				// Only the header row remains.
 				Assert.Equal(1, Aiuti.Controllo<C1FlexGrid>(elenco, "fgElencoInterventi").Rows.Count);
-				// The export button is looked up by its Tag and hidden when the search finds
-				// nothing.
-				Assert.False(Aiuti.Controllo<ToolBar>(elenco, "toolbarMain").Buttons.Cast<ToolBarButton>().Single(b => "EXPORT".Equals(b.Tag)).Visible);
+				// The export button is hidden when the search finds nothing.
+				Assert.False(PulsanteEsporta(elenco).Visible);
+			});
+		}
+
+		/// <summary>
+		/// The rows the menu test leaves out (year 2095, no type, structure E962) are found here
+		/// once the filters allow them. No structure is chosen, and a null type or subtype leaves
+		/// that combo as the form opens it.
+		/// </summary>
+		[Theory]
+		[InlineData("096202", 2096, "TE", null, new[] { "Elenco di prova: ambulatorio" })]
+		[InlineData("096201", 2095, "TE", null, new[] { "Elenco di prova: anno precedente" })]
+		[InlineData("096201", 2096, null, null, new[] { "Elenco di prova: padiglione", "Elenco di prova: altro tipo", "Elenco di prova: altra struttura" })]
+		[InlineData("096201", 2096, "TE", null, new[] { "Elenco di prova: padiglione", "Elenco di prova: altra struttura" })]
+		[InlineData("096201", 2096, "TE", "TEF1", new[] { "Elenco di prova: padiglione" })]
+		public void ElencoInterventi_FiltriSenzaStrutture_TrovaLeSoleRigheAmmesse(string azienda, int anno, string tipo, string sottotipo, string[] titoli)
+		{
+			Aiuti.DalMenu<frmElencoInterventi>("regione", "Elenco Interventi", elenco =>
+			{
+				ScegliAziende(elenco, azienda);
+				Cerca(elenco, anno, tipo, sottotipo);
+				// The menu test checks the order; here only which rows are found matters.
+				Assert.Equal(titoli.OrderBy(t => t), Titoli(elenco).OrderBy(t => t));
+			});
+		}
+
+		/// <summary>
+		/// Three searches on one open form: the second finds nothing and must remove the row of
+		/// the first, the third must bring back both the row and the export button.
+		/// </summary>
+		[Fact]
+		public void ElencoInterventi_RicercheRipetute_SvuotaERiempieLaGriglia()
+		{
+			Aiuti.DalMenu<frmElencoInterventi>("regione", "Elenco Interventi", elenco =>
+			{
+				ScegliAziende(elenco, "096201");
+				foreach (int anno in new[] { 2096, 2095, 2096 })
+				{
+					// Only the padiglione of 2096 has the subtype TEF1.
+					string[] attesi = anno == 2096 ? new[] { "Elenco di prova: padiglione" } : new string[0];
+					Cerca(elenco, anno, "TE", "TEF1");
+					Assert.Equal(attesi, Titoli(elenco));
+					Assert.Equal(attesi.Length > 0, PulsanteEsporta(elenco).Visible);
+				}
 			});
 		}
 
@@ -241,6 +271,45 @@
 		private static void Scegli(ComboBox combo, object valore)
 		{
 			combo.SelectedItem = combo.Items.Cast<object>().Single(o => o is ServicesStubList.IElement ? ((ServicesStubList.IElement)o).Code.Equals(valore) : o.Equals(valore));
+		}
+
+		// Sceglie nell'elenco le sole aziende indicate
+		private static void ScegliAziende(Form elenco, params string[] aziende)
+		{
+			ListBox lista = Aiuti.Controllo<ListBox>(elenco, "lstAzienda");
+			// chkViewAll is cleared and the selection reset before each company is selected by
+			// the ListElement with that Code.
+			Aiuti.Controllo<CheckBox>(elenco, "chkViewAll").Checked = false;
+			lista.ClearSelected();
+			foreach (string azienda in aziende)
+				lista.SetSelected(lista.Items.IndexOf(lista.Items.Cast<ListElement>().Single(e => e.Code == azienda)), true);
+		}
+
+		// Imposta i filtri e cerca; un tipo o sottotipo nullo lascia la sua combo com'è
+		private static void Cerca(Form elenco, int anno, string tipo, string sottotipo)
+		{
+			Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboAnno"), anno);
+			if (tipo != null)
+				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboTipoIntervento"), tipo);
+			if (sottotipo != null)
+				Scegli(Aiuti.Controllo<ComboBox>(elenco, "cboTipoIntervento2"), sottotipo);
+			// The toolbar button is named by "FIND", as EXPORT is named by its Tag.
+			Aiuti.Premi(Aiuti.Controllo<ToolBar>(elenco, "toolbarMain"), "FIND");
+		}
+
+		// I titoli degli interventi trovati, nell'ordine della griglia
+		private static IEnumerable<string> Titoli(Form elenco)
+		{
+			C1FlexGrid griglia = Aiuti.Controllo<C1FlexGrid>(elenco, "fgElencoInterventi");
+			// Grid row 0 is the header, so data rows run from 1 to Count - 1; column 5 holds the
+			// title.
+			return Enumerable.Range(1, griglia.Rows.Count - 1).Select(r => (string)griglia[r, 5]).ToList();
+		}
+
+		// Il pulsante di esportazione, cercato per Tag
+		private static ToolBarButton PulsanteEsporta(Form elenco)
+		{
+			return Aiuti.Controllo<ToolBar>(elenco, "toolbarMain").Buttons.Cast<ToolBarButton>().Single(b => "EXPORT".Equals(b.Tag));
 		}
 
 		// Doppio clic del mouse sulla riga indicata (1 = prima riga di dati) della griglia
